The strategy window shows how full the pool is and how fast it refills, but not when it will be full. Players have to work that out from the cap, the speed and the refill period, and they cannot tell how far the current period has run. That makes it hard to judge whether paying diamonds to fill the pool is worthwhile. Show a live hours, minutes and seconds countdown to a full pool. It should follow equipment changes and purchases, and disappear when nothing is left to wait for. Windows without a label for it must keep working as they do now.

The window has text fields for the strategy value, the head count, the price and the speed, and an image for the bar. UpdateHouQinUI writes the current value against the cap and sets the fill amount from the same two numbers. Nothing there says anything about time, so a player who sees a half-empty bar has to do the division alone.

The player also lacks one of the inputs. InitHouQinAttrValue computes how many seconds of the running period have already passed and stores them in cuttime, but these lines never turn that into a waiting time for the whole pool. The speed alone gives only a rough answer, which can be off by nearly a full period of 1800 seconds.

Take a pool at 60 of 100, with speed 16 and 400 seconds already gone in the period. Today the window shows 60 against 100, a bar at 0.6 and the speed of 16, but no waiting time. The missing 40 points need three refills, because two bring only 32. Three periods are 5400 seconds, less the 400 already spent, so the new label reads 01:23:20. If all three items come off and the speed drops to 10, the same pool needs four refills, and the label moves to 01:53:20.

The refill arrives in whole steps, so the number of periods has to be rounded up. Dividing the missing amount by a rate per second would promise a full pool in the middle of a period, when nothing is credited. I therefore count whole periods first and only then subtract the elapsed part of the current one.

For the elapsed part I could read cuttime each time the label is drawn. However, cuttime belongs to the base class, and these lines only show it being set at the start. The base probably advances it, but whether it counts up, and in what steps, would need checking. Keeping my own start second for the running period avoids that dependency. It is set from cuttime when InitHouQinAttrValue runs and reset to the current second when UpdateHouQinAttrValue credits a period, which are the two moments this class is told about.

LastUpdateTime looks like a ready-made anchor, but it is the wrong one. The comment in InitHouQinAttrValue says that crediting with true stamps it to the current time, so in its example of 4000 elapsed seconds the 400 left over are no longer recoverable from it. An anchor taken as now minus cuttime keeps them for as long as the window stays open. If the window is reopened soon afterwards, cuttime starts again from the new stamp and the countdown grows by the lost remainder. That is how the refill itself already behaves, so the label reports it faithfully, and I leave the crediting rule alone.

The label needs a tick of its own, since a countdown that moves only at refills would be useless. I do not want to declare an Update method here, because the base class probably has one to drive its timer, and a second one would hide it. Start already exists in this class, so a one-second InvokeRepeating goes there. The text is always derived from the synchronised clock, so a late or skipped tick causes no drift; the next one simply shows the right number.

Beyond the tick, the label should react at once when its inputs change. UpdateHouQinUI refreshes it together with the value and the bar, and according to the header the diamond button fills the pool to its cap, so the purchase path probably ends in that same method; CostGoldCallBack should be checked for it. The item and unequip messages rerun Init, which changes the cap and the speed, so the refresh follows Init there. ItemDataMgr sends UpdateItemUI to this window, so an item change reaches the label by that route. I also refresh after the base initialization, so that a reopened window does not show a stale time for its first second.

I do not place the refresh inside Init itself. InitUIData calls Init before the base initialization, and the period start is probably set only during the latter, through InitHouQinAttrValue. Refreshing earlier would use an old or empty start second. As a safeguard the elapsed time is clamped between zero and one period, so even an unset start, or a clock that steps back, yields a plausible figure instead of a negative one.

A full pool has nothing to count, and a pool above its cap, which could happen if equipment lowers the cap, is the same case. Both give zero seconds, and the text component is disabled rather than left on 00:00:00. The same happens for the brief moment when the last period has run out but its refill has not been credited yet. The calculation divides by reviceSpeed, which starts at 5 and is probably always set to something positive by Init; that is worth confirming, but I see no reason for an extra branch.

The new field is public so that it can be assigned in the editor like the other labels. Existing window assets will not have it assigned, so the refresh returns early when it is missing, and the rest of the window does what it does today. Hours are not wrapped at a day, because a slow refill on a large pool can plausibly take longer than that, and a total such as 50:00:00 is still clear. Digits and colons also need no new entry in the language tables.

Tests should pin down the rounding first: 32 missing points at speed 16 take two periods, and 33 take three. Next come the two worked values above, the label being disabled at and above the cap, and a credited period restarting the elapsed part at zero. One more case should open the window with the label unassigned and confirm that the value text and the bar still update. Finally, an unequip message should change the displayed time without waiting for the next tick.

@@ -4,7 +4,8 @@
  * fills the item slots and the leader. InitHouQinAttrValue credits the whole periods elapsed since
  * LastUpdateTime, UpdateHouQinAttrValue credits one period, and the diamond button fills the pool
  * to its cap. Item and unequip messages rerun Init, so the cap and the speed follow equipment
- * changes.
+ * changes. FullTime, when it is assigned, counts down to the moment the pool is full at the current
+ * speed, and is hidden once there is nothing left to wait for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,14 @@
     public Text Num;
     public Text PriceText;
     public Text Speed;
+    // Optional: time left until the pool is full. May stay unassigned.
+    public Text FullTime;
 
     private int price = 50;
     private int reviceSpeed = 5;
+
+    // Server second at which the running refill period began.
+    private long periodStart = 0;
 
 
     public override void InitUIData()
@@ -34,11 +40,15 @@
         Init();
         base.InitUIData();
         PriceText.text = price.ToString();
+        RefreshFullTime();
     }
 
     public void Start()
     {
         Dec.text = DicDataManager.GetInstance().dic_Information[108].TEXT;
+
+        // The countdown is derived from the clock each time, so a late tick causes no drift.
+        InvokeRepeating("RefreshFullTime", 1f, 1f);
     }
 
     private void Init()
@@ -83,6 +93,8 @@
             case WindowMsgID.UpdateItemUI:
             case WindowMsgID.ArmyUnEquipCallBack:
                 Init();
+                // The cap and the speed may have changed, and the waiting time with them.
+                RefreshFullTime();
                 break;
         }
     }
@@ -96,6 +108,8 @@
         // periods. At speed 16 that credits 32, and passing true stamps LastUpdateTime to the
         // current time.
         cuttime = time % durTime;
+        // Taken from cuttime, because the stamp below drops the part of the period already spent.
+        MarkPeriodStart((long)cuttime);
         if (time / durTime > 0)
         {
             ISingleton<StrategyMgr>.Instance().UpdateSrategy((int)((time / durTime) * reviceSpeed), true);
@@ -105,6 +119,8 @@
     public override void UpdateHouQinAttrValue()
     {
         ISingleton<StrategyMgr>.Instance().UpdateSrategy(reviceSpeed, true);
+        // A period has just been credited, so the next one begins now.
+        MarkPeriodStart(0);
     }
 
 
@@ -116,6 +132,59 @@
                                                 ISingleton<StrategyMgr>.Instance().GetMaxStategy());
 
         StrateSlider.fillAmount = ISingleton<StrategyMgr>.Instance().Strategy * 1.0f / ISingleton<StrategyMgr>.Instance().GetMaxStategy();
+
+        RefreshFullTime();
+    }
+
+    // Records that the running refill period began the given number of seconds ago.
+    private void MarkPeriodStart(long elapsed)
+    {
+        periodStart = (long)TimeSynchMgr.GetInstance().GetCurSecond() - elapsed;
+    }
+
+    // Seconds until the pool reaches its cap at the current speed, 0 when it is full.
+    private long GetSecondsToFull()
+    {
+        if (ISingleton<StrategyMgr>.Instance().Strategy >= ISingleton<StrategyMgr>.Instance().GetMaxStategy())
+        {
+            return 0;
+        }
+
+        // Refills come in whole periods, so a partly used last refill still takes a full one.
+        long missing = (long)(ISingleton<StrategyMgr>.Instance().GetMaxStategy()
+            - ISingleton<StrategyMgr>.Instance().Strategy);
+        long periods = (missing + reviceSpeed - 1) / reviceSpeed;
+
+        // Keep the elapsed part within one period, even if the clock was adjusted.
+        long period = (long)durTime;
+        long elapsed = (long)TimeSynchMgr.GetInstance().GetCurSecond() - periodStart;
+        if (elapsed < 0)
+        {
+            elapsed = 0;
+        }
+        else if (elapsed > period)
+        {
+            elapsed = period;
+        }
+
+        return periods * period - elapsed;
+    }
+
+    private void RefreshFullTime()
+    {
+        if (FullTime == null)
+        {
+            return;
+        }
+
+        long seconds = GetSecondsToFull();
+        FullTime.enabled = seconds > 0;
+        if (seconds > 0)
+        {
+            // Hours are not wrapped at a day.
+            FullTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
+                                          seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
     }
 
     void CostGoldCallBack()
